Before a multi-battle starts, the game waits for players to finish joining, to become ready and to finish making their Pandora boxes. Today it can only ask yes or no, or count the finished joins, so a waiting screen cannot say who is holding things up. For each of the three waits, callers should be able to get the Photon IDs of the players still outstanding, and look up the name a player has published to the room. The Pandora box check also only compares totals, so an entry from a departed player can block the start or stand in for someone unfinished. It should follow the players present now. Other existing answers stay the same.

The state side of this class answers three questions about a battle that is about to start: who has completed joining, whether everyone is ready, and whether everyone has made their Pandora box. The first comes back as a count or a list of finished IDs, the other two as a bare bool. In every case the code already walks over individual players or entries, and then throws away the part a waiting screen would want, which is the identity of whoever is missing.

IsAllPlayerReady shows this most clearly. It builds willCheckPlayers from the player list and joinedPlayers, loops over it, and breaks out at the first player who has no entry in readyPlayers or a false one. At that moment it knows exactly which ID it is waiting for, but only retVal leaves the method. To report everybody outstanding, the loop has to run to the end and collect instead of stopping.

IsAllPlayerCompleteMakePandoraBox has an actual fault on top of the missing detail. It compares GetPlayerNum with the number of entries in completeMakePandoraPlayers and then requires every value to be true. It never asks whose entries they are. That is only right while the keys happen to be the same people as the ones in the room, and a player leaving is enough to break that assumption.

Take players 1 and 2 in the room, with entries for 1, 2 and 3 all true because 3 finished and then left. The present code compares 2 with 3, finds them different and returns false, and it keeps doing so while that entry stays. Once the check goes by the players present, both 1 and 2 have true entries, nobody is outstanding and the result is true, which is what the waiting side needs.

The opposite mistake is worse. With players 1, 2 and 3 present and true entries for 1, 2 and 4, the totals match at three and every value is true, so the present answer is true although 3 has reported nothing. Going by ID, 3 has no entry, the outstanding list is just 3, and the answer becomes false. Whether the leave handling clears the dictionary in time still has to be checked, but the check should not depend on that.

So I want the lists of outstanding players to be the primary result, with the two bools derived from them. GetNotReadyPhotonIdList and GetNotCompleteMakePandoraBoxPhotonIdList do the walking, and the existing methods ask whether the list is empty. The alternative of leaving the bools alone and putting separate list methods beside them would give two versions of each rule, and a screen could then show nobody waiting while the start is still held back.

For readiness the rule itself must not move. A player who is in the Photon list but not in joinedPlayers is still skipped, a missing entry still counts as not ready, and when nobody passes the filter the result is still true. With joined players 1, 2 and 3 and readyPlayers holding true for 1 and false for 2, the present loop returns false at 2. The new list holds 2 and 3, and the bool is again false.

For the box wait I read PhotonNetwork.playerList directly and do not go through GetPlayerList. The summary on IsAllPlayerReady speaks of the players other than oneself, so GetPlayerList may well leave out the local player, and the box check is about everyone. The old comparison uses GetPlayerNum, which is probably the length of that same full list; that is worth confirming, since it is what makes the ordinary case come out the same.

An empty player list needs care. An emptiness test on the outstanding list is trivially satisfied when there are no players at all, for instance after a dropped connection. The present code returns false there if any entry exists, because zero does not equal the count, and true if there are none. I keep both results with an explicit check for entries without players, so that losing the room cannot suddenly read as everyone being done.

Join completion works from senderIdSlot, where 0 marks an empty slot and an ID is complete when the room properties contain the key from GetCompleteUserKey. That pair of tests is spelled out twice, once for the count and once for the list, and the outstanding variant would need it a third time with the second half reversed. I move it into a private IsCompletedJoinSlot, so the three methods cannot disagree. It tests for 0 before touching the room, as the loops do now.

I keep the count as its own loop and do not return the length of the completed list. The automatic matching screen compares that count with the maximum player number, probably while polling, and there is no reason to allocate a list for a number. For slots holding 5, 0, 7 and 0 with a completion key only for 5, the count stays 1, the completed list stays just 5, and GetNotCompletedJoinPhotonIdList gives 7.

IDs alone are not much use on a screen, so the name has to be reachable too. Names are already published under "n" followed by the ID, so GetPlayerNameInRoomProperties reads that same key and leaves the stored format untouched. A player can be in the room before having written a name, and then an empty string comes back, as it does when there is no room. That leaves the caller free to show a placeholder. I do not bundle names into the lists, because a missing name would make it unclear who is meant.

On cost, the readiness check already allocates a list on each call, so nothing changes there in kind. The box check gains one small list per call, bounded by the number of players in the room, which I accept in exchange for having a single rule. The outstanding join list needs a room whenever a slot is filled, just like the completed one, and I see no reason for it to behave differently from its counterpart.

Tests should pin the two box cases above, a leftover entry that no longer blocks and a stranger's entry that no longer stands in, along with an explicit false for a present player and the case of no players with and without entries. For readiness they should hold a missing entry, a false entry and a player outside joinedPlayers. For joining, the completed and outstanding lists together should contain exactly the non-zero slots, in slot order. For names, a published name, an unpublished one and no room are enough.

@@ -8,7 +8,8 @@
  * also reads and writes fields shared with the rest of the class, such as userIdSlot,
  * senderIdSlot, readyPlayers, joinedPlayers, completeMakePandoraPlayers and delayMilliSec. Room
  * custom properties hold names under "n"+ID, delays under "d"+ID and user IDs under slot-index
- * keys.
+ * keys. For each wait before a battle (join, ready, Pandora box) the state half can also list the
+ * Photon IDs of the players who are still outstanding.
  */
 using UnityEngine;
 using System.Collections;
@@ -617,6 +618,17 @@
 			return ReceiverGroup.MasterClient;
 		}
 		return ReceiverGroup.Others;
+	}
+
+	/// <summary>
+	/// The one rule for a completed join: the slot is not empty (0) and the room properties contain
+	/// the key built by GetCompleteUserKey for its ID.
+	/// </summary>
+	private bool IsCompletedJoinSlot(int id) {
+		if (id == 0) {
+			return false;
+		}
+		return PhotonNetwork.room.customProperties.ContainsKey(GetCompleteUserKey(id));
 	}
 	
 
@@ -638,6 +650,19 @@
 	}
 
 	/// <summary>
+	/// Reads the name a player has published under "n"+ID, for example to show who is being waited
+	/// for. Returns an empty string when there is no room or the player has no name there yet.
+	/// </summary>
+	public string GetPlayerNameInRoomProperties(int photonId) {
+		var key = "n" + photonId.ToString();
+		if (PhotonNetwork.room == null || !PhotonNetwork.room.customProperties.ContainsKey(key)) {
+			return string.Empty;
+		}
+		var playerName = PhotonNetwork.room.customProperties[key] as string;
+		return playerName ?? string.Empty;
+	}
+
+	/// <summary>
 	/// Writes the name and the delay in one property update, under "n"+ID and "d"+ID; for ID 2 the
 	/// keys are "n2" and "d2".
 	/// </summary>
@@ -654,61 +679,56 @@
 	/// 部屋の自分以外のプレイヤーが全員準備完了しているかどうか
 	/// </summary>
 	public bool IsAllPlayerReady() {
-		// Starts at true, so when no player passes the filter below the method returns true.
-		var retVal = true;
-
-
-		// 退出済みプレーヤーの切り分け
-
-		List<int> willCheckPlayers = new List<int>();
-
+		// When no player passes the filter of the list, it is empty and the method returns true.
+		return GetNotReadyPhotonIdList().Count == 0;
+	}
+
+	/// <summary>
+	/// 準備完了を待っているプレイヤーのPhotonIDリストを取得
+	/// </summary>
+	public List<int> GetNotReadyPhotonIdList() {
+		var list = new List<int>();
 		// Only players in both the current Photon player list and joinedPlayers are checked;
 		// players who have left are no longer in the list, and players in the room but not in
 		// joinedPlayers are skipped.
-		PhotonPlayer[] playerList = GetPlayerList();
-		for (int i = 0; i < playerList.Length; i++) {
-			if(joinedPlayers.Contains(playerList[i].ID)) willCheckPlayers.Add(playerList[i].ID);
-		}
-
-		for (var i = 0; i < willCheckPlayers.Count; i++) {
-			int pl = willCheckPlayers[i];
+		foreach (var player in GetPlayerList()) {
+			if (!joinedPlayers.Contains(player.ID)) {
+				continue;
+			}
 			// A player with no entry in readyPlayers counts as not ready, the same as an explicit
-			// false, and the loop stops at the first such player.
-			if (!this.readyPlayers.ContainsKey(pl)) {
-				retVal = false;
-				break;
-			}
-			if (!this.readyPlayers[pl]) {
-				retVal = false;
-				break;
-			}
-		}
-		return retVal;
+			// false.
+			if (!this.readyPlayers.ContainsKey(player.ID) || !this.readyPlayers[player.ID]) {
+				list.Add(player.ID);
+			}
+		}
+		return list;
 	}
 	
 	/// <summary>
 	/// 全員がパンドラの箱作成を完了しているかどうか
 	/// </summary>
 	public bool IsAllPlayerCompleteMakePandoraBox() {
-		// The number of entries must equal the player count, and then every entry must be true.
-		// With 3 players and entries {1:true, 2:true} the result is false; with three entries and
-		// one false it is also false. Only counts are compared, not keys against the current
-		// player IDs.
-		if (GetPlayerNum() != this.completeMakePandoraPlayers.Count) {
+		// Entries without any player mean that the room is gone, not that everyone is done.
+		if (GetPlayerNum() == 0 && this.completeMakePandoraPlayers.Count > 0) {
 			return false;
 		}
-		var retVal = true;
-		foreach (var pair in this.completeMakePandoraPlayers) {
-			if (pair.Value == false) {
-				retVal = false;
-			}
-		}
-
-		if (retVal) {
-			return true;
-		}
-
-		return false;
+		return GetNotCompleteMakePandoraBoxPhotonIdList().Count == 0;
+	}
+
+	/// <summary>
+	/// パンドラの箱作成完了を待っているプレイヤーのPhotonIDリストを取得
+	/// </summary>
+	public List<int> GetNotCompleteMakePandoraBoxPhotonIdList() {
+		var list = new List<int>();
+		// Goes by the players in the room now, including this client, so entries left by departed
+		// players are ignored. With players 1, 2, 3 and entries {1:true, 2:false} the list is
+		// {2, 3}.
+		foreach (var player in PhotonNetwork.playerList) {
+			if (!this.completeMakePandoraPlayers.ContainsKey(player.ID) || !this.completeMakePandoraPlayers[player.ID]) {
+				list.Add(player.ID);
+			}
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -811,13 +831,9 @@
 	public int GetCompletedJoinUserCount() {
 		var count = 0;
 		foreach (var id in senderIdSlot) {
-			if (id == 0) {
-				continue;
-			}
-			if (!PhotonNetwork.room.customProperties.ContainsKey(GetCompleteUserKey(id))) {
-				continue;
-			}
-			count++;
+			if (IsCompletedJoinSlot(id)) {
+				count++;
+			}
 		}
 		return count;
 	}
@@ -829,13 +845,23 @@
 	public List<int> GetCompletedJoinPhotonIdList() {
 		var list = new List<int>();
 		foreach (var id in senderIdSlot) {
-			if (id == 0) {
-				continue;
-			}
-			if (!PhotonNetwork.room.customProperties.ContainsKey(GetCompleteUserKey(id))) {
-				continue;
-			}
-			list.Add(id);
+			if (IsCompletedJoinSlot(id)) {
+				list.Add(id);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The counterpart of GetCompletedJoinPhotonIdList: the IDs, in slot order, that hold a slot but
+	/// have not completed joining yet. Empty slots are left out.
+	/// </summary>
+	public List<int> GetNotCompletedJoinPhotonIdList() {
+		var list = new List<int>();
+		foreach (var id in senderIdSlot) {
+			if (id != 0 && !IsCompletedJoinSlot(id)) {
+				list.Add(id);
+			}
 		}
 		return list;
 	}
